A user property that exists on an Outlook item but was never filled in passes as having a value today. Empty text, a date left at "None", an empty list and a database null all count, because only a plain null is rejected. So an item can be taken as archived, or as carrying a document id, when nothing is recorded there. Such properties, including text of only white space, should give false in both the general property check and the archive check. Every real value, including zero and a Yes/No set to "No", must keep giving true.

The check in IsUserPropertyPresent comes down to one condition: the property was found, and its Value is not null. The documentation of the archive check promises more than that. It says the property is present and has some value, and a plain null test is a weak reading of "some value" when the values come out of Outlook.

The reason is how Outlook treats a user property that exists but holds nothing. A text property that nobody filled normally reads back as an empty string, not as null. A date property set to "None" reads back as the first of January 4501. A keyword property can come back as an array, and an array with nothing in it is still an object. A null variant arrives in .NET as DBNull.Value, which is also not null. Each of these slips through the present condition and gives true.

This matters to the callers. The document adapter branches on whether "DOCID" is present on its item, and the application adapter branches on the archive check. What follows in those branches I still have to check, but a branch taken for "DOCID" probably expects a usable id, and an empty one helps nobody. The archive check passes its own property name to IsUserPropertyPresent, as the file's opening comment says, so it inherits the same weakness, and a correction in the shared method reaches both.

Take a "DOCID" text property whose Value is an empty string. Under the present lines prop is not null and Value is not null, so toReturn becomes true and the scope records that the property is present. Under the new lines the value goes to HoldsValue, which takes the string case, finds the text blank and answers false, so the method returns false and the scope text says False. With a Value of "4711" both versions give true. For a date property at "None" the old condition gives true and the new one false, while any date on another day still gives true.

I could branch on the Type of the property instead of the value it delivers. That means another COM read and a mapping from every Outlook property type to a .NET type, with formula and combination fields needing a guess, because their type does not tell what the result looks like. The runtime type of the value is what I actually judge, so a switch on the value is shorter and cannot disagree with itself. Anything the switch does not know falls to the default and counts as a value, exactly as it does now.

I also consider leaving IsUserPropertyPresent alone and letting each caller test the value it needs. That would spread knowledge about Outlook's "None" date and empty strings across the adapters, and each would have to fetch and release the COM objects again. The method already holds the property at the right moment, so the decision belongs next to it, in a private helper that sees only a plain object.

For text I use IsNullOrWhiteSpace and not a bare comparison with the empty string. A few blanks in an id or a mark say no more than nothing at all, and a form field can easily be left that way. This is slightly stricter than the empty case requires, so the method documentation names blank text outright and a reader does not have to discover it.

The date comparison uses only the day part. Outlook's "None" is midnight on that day, but a time part would not turn it into a meaningful date, and no real item is dated in the year 4501. The value sits in a named static field, NoneDate, because a bare 4501 in the middle of a switch would look like a mistake.

For lists, the question is whether at least one entry holds a value, so HoldsAnyValue asks HoldsValue about each entry and stops at the first that does. An array with no entries gives false, and so does one made only of blank strings. An array with one blank and one real keyword gives true. The recursion is bounded by the nesting of the value, which for a keyword field should be a single level.

Yes/No properties need a deliberate decision. A mark set to "No" gives true today, and I keep that: the value is there, even though it says no. Reading it as "not archived" would be an interpretation of what the mark says, which is another question than whether the property was filled, and IsUserPropertyPresent should not answer it for arbitrary names. Zero in a number property stays a value for the same reason. I say this in the comments so that nobody takes it for an oversight.

The one risk I see is in existing items. If the archiving side ever writes its mark as an empty text and relies on mere existence, those items stop counting as archived. The documentation speaks of some value, so that is probably not how the mark is written, but it has to be confirmed before release. Otherwise the outward contract holds: the signature is the same, the scope text keeps its form, and the value is still read inside the try, so the finally that follows applies as before. I copy Value into an object variable first, which keeps the helper call statically bound even where the interop library exposes Value as dynamic.

Tests should pin down the value decision through IsUserPropertyPresent with a substitute item. The cases giving false are an absent property, null, DBNull.Value, an empty string, a string of spaces, the first of January 4501, an empty array and an array of blank strings. The cases giving true are ordinary text, an ordinary date, zero, false, and an array with one real entry among blanks. A further case should run an empty mark through the archive check and expect false, because that is where a wrong answer probably costs most.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a mail item counts as archived by looking up a named user property and testing
- * that its value is non-null, and logs each check through a recorder scope. IsDmsOutlookItem
+ * that it holds a value. Blank text, the "None" date of Outlook, a database null and a list without
+ * filled entries do not count as a value. Each check is logged through a recorder scope. IsDmsOutlookItem
  * passes a fixed property name to IsUserPropertyPresent and turns recoverable failures into a
  * false result. IsUserPropertyPresent releases the COM objects it obtains. Items arrive as object
  * and are used through dynamic, so any item type with a UserProperties member is accepted.
@@ -23,12 +24,19 @@
     internal static class OutlookHelper
     {
         /// <summary>
-        /// Name of the user property whose non-null value marks an item as archived.
+        /// Date that Outlook returns for a date property that is set to "None".
+        /// </summary>
+        private static readonly DateTime NoneDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// Name of the user property that marks an item as archived as soon as it holds a value.
         /// </summary>
         private const string PropertySaperionOiIsArchived = "SaperionOiIsArchived";
         
         /// <summary>
-        ///  Checks for the presence of "SaperionOiIsArchived" property and that the property has some value
+        ///  Checks that the archive mark is present on the item and holds a value. A mark that exists but
+        ///  was never filled does not make the item an archived one. What the value says is not looked
+        ///  at, so a Yes/No mark set to "No" still counts.
         /// </summary>
         /// <param name="item">Outlook mail item to check upon</param>
         /// <returns>"true" if "SaperionOiIsArchived" property is present and has some value</returns>
@@ -70,6 +78,15 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Checks that a user property exists on the item and that it holds a value
+        /// </summary>
+        /// <param name="outlookItem">Outlook item to check upon</param>
+        /// <param name="property">Name of the user property to look for</param>
+        /// <returns>
+        /// "true" if the property exists and is filled; "false" if it is absent or holds only null,
+        /// blank text, the "None" date or a list without filled entries
+        /// </returns>
         internal static bool IsUserPropertyPresent(object outlookItem, string property)
         {
             bool toReturn = false;
@@ -91,12 +108,13 @@
                 {
                     olProps = olItem.UserProperties;
                     // Find with true searches custom fields and returns null when the property is
-                    // absent, so an absent property and a property with a null value both give
-                    // false.
+                    // absent. A property that exists may still be unfilled, and Outlook seldom
+                    // reports that as null, so the value itself has to be judged.
                     prop  = olProps?.Find(property, true);
-                    if (prop != null && prop?.Value != null)
+                    if (prop != null)
                     {
-                        toReturn = true;
+                        object value = prop.Value;
+                        toReturn = HoldsValue(value);
                     }
                 }
                 finally
@@ -117,5 +135,47 @@
                 return toReturn;
             }
         }
+
+        /// <summary>
+        /// Decides whether the value of a user property is a real one or only what Outlook returns for
+        /// a property that was never filled
+        /// </summary>
+        /// <param name="value">Value as read from the user property</param>
+        /// <returns>"true" if the value is a real one</returns>
+        private static bool HoldsValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return false;
+                case string text:
+                    return !String.IsNullOrWhiteSpace(text);
+                case DateTime date:
+                    return date.Date != NoneDate;
+                case Array entries:
+                    return HoldsAnyValue(entries);
+                default:
+                    // Numbers and Yes/No values always count, including zero and "No".
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a list value, such as that of a keyword property, has a filled entry
+        /// </summary>
+        /// <param name="entries">Entries of the list value</param>
+        /// <returns>"true" if at least one entry is a real value</returns>
+        private static bool HoldsAnyValue(Array entries)
+        {
+            foreach (object entry in entries)
+            {
+                if (HoldsValue(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
